The size limit and the disk budget of the log do not hold. A file that passes MaxLength is "replaced" by one with the same name until the hour changes, so it keeps growing. Cleanup deletes files in directory order, possibly including the one just created, and can stop while the folder is still over budget. A large LogDiskSpace setting collapses to a tiny budget.

Logging should continue in further files of the same hour, with the first keeping today's name. Cleanup should remove the oldest files first, spare the current one, skip files in use and get back within budget. Lines that fail to write should stay pending, and disposing immediately after construction should still save them.

The switch to a new file hangs on one condition in WriteLogInternal: no file yet, or an existing one that is larger than m_MaxLength, at least 4 hours old, or from an earlier day. For age and date this works, because NewLogInfo builds the name from the executable name plus yyyyMMdd`HH, and by then the hour has moved on. For size it usually does not. The comment in NewLogInfo says it outright: two calls within the same hour give the same path. So the size branch picks the file it is trying to leave.

With the default limit of 10,485,760 bytes, suppose a file started at 13:05 reaches 11,000,000 bytes at 13:20. Today the pass flushes the cache into that file, calls NewLogInfo, and gets the 13 o'clock name again. Every later pass does the same until 14:00, and the file has no ceiling in between. What I want is that the next flush after 13:20 sees the oversized file and goes to the same base name with _1 before the extension, then _2, and so on.

I keep the plain name for the first file of an hour, so anything that looks for it still finds it, and only the overflow files get a number. Adding minutes and seconds to every name would also separate the files, but it would rename every log, and a restart within the hour would no longer continue the file it was using.

The number has to survive two situations. After a restart, nothing in memory says which number was in use, so NewLogInfo starts at the plain name and walks forward past every file that exists and is over the limit. Within a running process I remember the hour and the number, so numbering goes on upwards even if cleanup has deleted an earlier file of that hour. When the hour changes, the number returns to zero.

A check once per pass is still not enough. The cache is written as one batch, and a burst between passes can be far larger than what is left in the file. The flush itself therefore has to stop once the file passes the limit and go on in the next one. The length on disk lags behind the writer's buffer, so I take the stream length at opening and add the encoded byte count of each line and its line break. A file may then exceed MaxLength by its last line and the closing blank line, and no more through a flush.

Termination needs a thought, because the flush becomes a loop over files. Each round writes at least one line before it tests the length, so the loop finishes even when a single line is longer than the whole limit. That line lands complete in one file, which is better than cutting an entry in two.

Right now there are two copies of the write-and-clear code, one in WriteCache and one at the end of WriteLogInternal. Putting the splitting into both would be asking for them to drift apart, so WriteLogInternal should call WriteCache once the cache holds CacheLines entries. The size test then belongs in WriteCache alone, and the condition in WriteLogInternal keeps only the age and date rules. The flush before an age or date switch stays, so pending lines still go to the period they belong to.

Both copies also clear the list before the writer is closed. If the final flush to disk fails there, the empty catch hides it and the lines are gone. I would rather count lines as written only after the writer has closed, and remove just that many from the front of the cache. A write that fails partway may then repeat some lines at the next attempt, which I accept over losing them.

WriteCache has another gap on the way out. It refreshes m_LogInfo only if it is not null, and then reads m_LogInfo.Exists regardless. If the flush on Dispose comes before the background thread's first pass has chosen a file, that is a null reference and the pending lines are lost. Since the flush now has to be able to choose a file anyway, it can do so when there is none. Callers in the program do dispose the default log on their way out, so that path matters.

Letting both threads choose files raises the question of locking. The loop calls WriteLogInternal without the lock, and WriteCache currently opens the file before it takes the lock. With a remembered hour and number, the two must not interleave. I take syncWriteLock around the whole pass and around the choosing and writing in WriteCache. The lock is re-entrant, so the nested call is fine. The price is that a caller of Write may wait while a new file is created and old ones are deleted, which happens only when a file starts.

The disk budget has three faults of its own. Files are deleted in the order GetFiles returns them, which guarantees nothing about age, and the new file is already in that list because its header is written before the folder is measured. Deletion stops once more than half the budget has been freed, whatever remains: with a 50 MB budget and a 200 MB folder of 10 MB files, it removes three files and leaves 170 MB. Sorting by last write time, skipping the current file, and also requiring the remainder to fit the budget brings that folder to 50 MB. A 60 MB folder of the same files still loses three, as it does now.

The third fault is in the constructor. The setting is multiplied as int, so 2048 becomes -2,147,483,648, falls under the floor and ends up as a budget of 51,200 bytes. The user who allows the most space gets almost none, and cleanup would then delete files whenever a new log file starts in a folder above that size. Multiplying as long gives 2,147,483,648. Zero and negative settings still reach the floor as before.

A file that cannot be deleted, perhaps because a viewer holds it open, currently throws out of WriteLogInternal, and that probably ends the logging thread or the process. Cleanup should pass over such a file and not count its size as freed. Since the flush can now start files too, creating the header and checking the budget should be one shared step, so every new file is followed by the same check.

A test should set MaxLength to its minimum, write more than that within one hour, dispose, and check that the plain file and a numbered one together hold every line once and in order. Such a run should allow for the clock crossing an hour. Others should fill a folder past its budget with files of known write times and check that the newest survive, and dispose a log straight after creating it and writing one line. The existing pattern of writing, disposing and reading FileName should keep working, since a small log still fits in one file.

@@ -3,9 +3,10 @@
  * Write overload ends in the four-argument Write, which filters by the EntryType mask, adds a
  * LogLine to the shared LogCache under syncWriteLock and passes it to MessageShower. The
  * constructor starts a loop that runs WriteLogInternal roughly every two seconds. Each run
- * switches to a new file when size, age or date limits are passed, writes a header into new files,
- * deletes old files when the folder exceeds its disk budget, and flushes the cache once it holds
- * CacheLines entries. Dispose stops the loop and flushes whatever is left through WriteCache.
+ * switches to a new file when the age or date limit is passed, writes a header into new files,
+ * deletes the oldest files when the folder exceeds its disk budget, and flushes the cache once it
+ * holds CacheLines entries. WriteCache does every flush and goes on in a numbered file of the same
+ * hour when the current one is over MaxLength. Dispose stops the loop and flushes what is left.
  */
 namespace Zalrilia.Log {
 
@@ -40,8 +41,8 @@
         private static ILogging _Log = null;
 
         /// <summary>
-        /// Pending lines. Write adds to it; WriteCache and WriteLogInternal write it out and clear
-        /// it, both under syncWriteLock.
+        /// Pending lines. Write adds to it; WriteCache writes it out and removes what was written,
+        /// both under syncWriteLock.
         /// </summary>
         private List<LogLine> LogCache;
         private DirectoryInfo m_Directory;
@@ -120,7 +121,8 @@
                 !int.TryParse(ConfigurationManager.AppSettings["LogDiskSpace"], out cacheLines)) {
                 cacheLines = 50;
             }
-            m_LogDiskSpace = cacheLines * 1024 * 1024;
+            // Multiplied as long, because 2048 MB and more do not fit into an int.
+            m_LogDiskSpace = cacheLines * 1024L * 1024L;
             // Floor of 50 × 1024 = 51,200 bytes. A setting of 0 or a negative number ends up here.
             if (m_LogDiskSpace < 50 * 1024) {
                 m_LogDiskSpace = 50 * 1024;
@@ -189,8 +191,8 @@
         }
 
         /// <summary>
-        /// 10 × 1024 × 1024 = 10,485,760 bytes. WriteLogInternal compares the current file's length
-        /// against this.
+        /// 10 × 1024 × 1024 = 10,485,760 bytes. WriteCache goes on in another file once the current
+        /// one is longer than this.
         /// </summary>
         private int m_MaxLength = 10 * 1024 * 1024; //10MB
         /// <summary>
@@ -240,13 +242,36 @@
 
         #region NewLogInfo Method Define
         private void NewLogInfo() {
-            string fileName = string.Empty;
-            // The name is the executable name, then the date and hour in yyyyMMdd`HH form, then
-            // ".log". It changes only when the hour changes, so two calls within the same hour
-            // give the same path.
-            fileName = Path.GetFileNameWithoutExtension(System.Windows.Forms.Application.ExecutablePath)
-                + DateTime.Now.ToString("yyyyMMdd`HH") + LogExtentName;
-            m_LogInfo = new FileInfo(Path.Combine(this.FileDirectory.FullName, fileName));
+            // The base name is the executable name, then the date and hour in yyyyMMdd`HH form.
+            string hourName = Path.GetFileNameWithoutExtension(System.Windows.Forms.Application.ExecutablePath)
+                + DateTime.Now.ToString("yyyyMMdd`HH");
+            // Within one hour the number only goes up, even if cleanup has deleted earlier files.
+            if (hourName != m_LogHourName) {
+                m_LogHourName = hourName;
+                m_LogPart = 0;
+            }
+
+            // After a restart this walks past the files of this hour that are already full.
+            FileInfo info = GetLogPart();
+            while (IsOversize(info)) {
+                m_LogPart++;
+                info = GetLogPart();
+            }
+            m_LogInfo = info;
+        }
+
+        /// <summary>
+        /// The first file of an hour has the plain base name, later ones end in _1, _2 and so on.
+        /// </summary>
+        private FileInfo GetLogPart() {
+            string suffix = m_LogPart == 0 ? string.Empty : "_" + m_LogPart;
+            return new FileInfo(Path.Combine(this.FileDirectory.FullName, m_LogHourName + suffix + LogExtentName));
+        }
+
+        private bool IsOversize(FileInfo info) {
+            // FileInfo caches Exists and Length, so Refresh is needed to see the file on disk.
+            info.Refresh();
+            return info.Exists && info.Length > m_MaxLength;
         }
         #endregion
 
@@ -388,40 +413,52 @@
         /// 写入缓冲区缓存
         /// </summary>
         protected void WriteCache() {
-            // Runs on Dispose and before a file switch, and writes out the cache whatever its size
-            // compared with CacheLines.
+            // Every flush goes through here. It writes out the cache whatever its size compared
+            // with CacheLines.
             if (LogCache.Count > 0) {
                 if (!this.FileDirectory.Exists) {
                     this.FileDirectory.Create();
                 }
 
-                // FileInfo caches Exists and Length, so Refresh is needed before checking whether
-                // the file is still on disk.
-                if (m_LogInfo != null) {
-                    m_LogInfo.Refresh();
-                }
-                if (!m_LogInfo.Exists) {
-                    CreateNewLogHead();
-                }
-
-                try {
-                    using (StreamWriter sw = m_LogInfo.AppendText()) {
-                        // Writing and clearing happen under one lock. A line added by another
-                        // thread therefore either goes into this batch or stays for the next
-                        // flush.
-                        lock (syncWriteLock) {
-                            foreach (LogLine line in LogCache) {
-                                sw.WriteLine(line);
+                // Writing and removing happen under one lock. A line added by another thread
+                // therefore either goes into this batch or stays for the next flush.
+                lock (syncWriteLock) {
+                    int written = 0;
+                    try {
+                        // Each round fills one file and writes at least one line.
+                        while (written < LogCache.Count) {
+                            if (m_LogInfo == null || IsOversize(m_LogInfo)) {
+                                this.NewLogInfo();
                             }
-                            LogCache.Clear();
-                            LogCache.TrimExcess();
+                            EnsureLogFile();
+                            written += AppendLines(written);
                         }
-                        // A blank line marks the end of each flushed batch in the file.
-                        sw.WriteLine();
-                    }
-                } catch { }
-            }
-
+                    } catch { }
+                    // Lines that could not be written stay in the cache for the next flush.
+                    LogCache.RemoveRange(0, written);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends cached lines from start on until the cache ends or the file is over MaxLength.
+        /// Returns the number of lines written.
+        /// </summary>
+        private int AppendLines(int start) {
+            int index = start;
+            using (StreamWriter sw = m_LogInfo.AppendText()) {
+                // The writer buffers, so the length is counted here instead of read from disk.
+                long length = sw.BaseStream.Length;
+                do {
+                    string text = LogCache[index].ToString();
+                    sw.WriteLine(text);
+                    length += sw.Encoding.GetByteCount(text) + sw.NewLine.Length;
+                    index++;
+                } while (index < LogCache.Count && length <= m_MaxLength);
+                // A blank line marks the end of each flushed batch in the file.
+                sw.WriteLine();
+            }
+            return index - start;
         }
         #endregion
 
@@ -432,6 +469,12 @@
         private bool _LogWriteEnabled = false;
 
         private FileInfo m_LogInfo = null;
+
+        /// <summary>
+        /// Base name of the current hour, and the number of the current file within that hour.
+        /// </summary>
+        private string m_LogHourName = null;
+        private int m_LogPart = 0;
 
         /// <summary>
         /// 开始日志管理线程
@@ -470,7 +513,11 @@
             // The stop flag is checked after every sleep.
             do {
 
-                WriteLogInternal();
+                // Dispose flushes on another thread, so the whole pass holds the lock to keep the
+                // two from choosing or opening a file at the same time.
+                lock (syncWriteLock) {
+                    WriteLogInternal();
+                }
 
                 for (int i = 0; i < 37; i++) {
                     Thread.Sleep(55);
@@ -487,13 +534,12 @@
                 this.FileDirectory.Create();
             }
 
-            // A new file is chosen when there is none yet, or when the existing file is larger
-            // than m_MaxLength, was created 4 or more hours ago, or was created on an earlier day.
+            // A new file is chosen when there is none yet, or when the existing file was created 4
+            // or more hours ago or on an earlier day. WriteCache looks after the size limit.
             // For example, a file created at 23:30 checked at 00:10 is only 0.67 hours old, but
             // its date differs by 1 day, so it is replaced.
             if (this.m_LogInfo == null
-                || (m_LogInfo.Exists && (m_LogInfo.Length > m_MaxLength
-                    || (DateTime.Now - m_LogInfo.CreationTime).TotalHours >= 4
+                || (m_LogInfo.Exists && ((DateTime.Now - m_LogInfo.CreationTime).TotalHours >= 4
                     || (DateTime.Now.Date - m_LogInfo.CreationTime.Date).TotalDays >= 1))) {
                 // Pending lines are first written to the old file, so they stay with the period
                 // they were logged in.
@@ -504,11 +550,21 @@
                 this.NewLogInfo();
             }
 
-            // Refresh so that Exists and Length reflect the disk rather than the values cached at
-            // creation.
-            if (this.m_LogInfo != null) {
-                m_LogInfo.Refresh();
-            }
+            EnsureLogFile();
+
+            // 写入缓存日志
+            if (LogCache.Count >= CacheLines) {
+                WriteCache();
+            }
+        }
+
+        /// <summary>
+        /// Creates the current file with its header when it is not on disk yet, and then brings
+        /// the folder back within the disk budget.
+        /// </summary>
+        private void EnsureLogFile() {
+            // Refresh so that Exists reflects the disk rather than the value cached at creation.
+            m_LogInfo.Refresh();
 
             // 创建日志文件
             if (!m_LogInfo.Exists) {
@@ -522,37 +578,31 @@
                 foreach (FileInfo fiLength in fis) {
                     directorySize += fiLength.Length;
                 }
-                // Example: a 50 MB budget with a 60 MB folder gives a goal of 25 MB. Files are
-                // deleted in GetFiles order until the deleted total exceeds 25 MB. The check comes
-                // before each deletion, so the file that crosses the goal is deleted too.
+                // Files are deleted oldest first until more than half the budget is freed and the
+                // rest fits the budget. Example: with a 50 MB budget, a 60 MB folder loses a little
+                // over 25 MB, and a 200 MB folder is brought down to 50 MB or less.
                 if (directorySize > m_LogDiskSpace) {
+                    Array.Sort(fis, delegate(FileInfo x, FileInfo y) {
+                        return x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc);
+                    });
                     long goalSize = m_LogDiskSpace / 2;
                     long tmpSize = 0;
                     foreach (FileInfo fi in fis) {
-                        if (tmpSize > goalSize) {
+                        if (tmpSize > goalSize && directorySize - tmpSize <= m_LogDiskSpace) {
                             break;
                         }
-                        tmpSize += fi.Length;
-                        fi.Delete();
+                        // The file just created is about to be written to and is always kept.
+                        if (string.Equals(fi.FullName, m_LogInfo.FullName, StringComparison.OrdinalIgnoreCase)) {
+                            continue;
+                        }
+                        // A file that cannot be deleted is skipped and not counted as freed.
+                        try {
+                            long length = fi.Length;
+                            fi.Delete();
+                            tmpSize += length;
+                        } catch { }
                     }
                 }
-            }
-
-            // 写入缓存日志
-            if (LogCache.Count >= CacheLines) {
-                try {
-                    // Same write-and-clear pattern as WriteCache, with the list cleared under the
-                    // lock while the file is open.
-                    using (StreamWriter sw = m_LogInfo.AppendText()) {
-                        lock (syncWriteLock) {
-                            foreach (LogLine line in LogCache) {
-                                sw.WriteLine(line);
-                            }
-                            LogCache.Clear();
-                        }
-                        sw.WriteLine();
-                    }
-                } catch { }
             }
         }
         #endregion
